On the applicant edit page, an owner name that contains an ampersand is cut off at the ampersand when it arrives unescaped in the page address. An owner such as "Hill & Dale" appears as just "Hill", so staff can take one party of a joint ownership for the whole owner. The page should show the whole name in that case. Names without an ampersand, names that are already escaped, a missing name and unrelated parameters in the address should give the same result as today. The bDisable flag keeps its meaning, and the shown name stays HTML-encoded.

Page_Load takes the owner name from Request.QueryString.Get("OwnerName") and, unless bDisable is exactly "1", puts the HTML-encoded result into TextOwnerName. That is right as long as the name reaches the page as one query-string value. An ampersand in the name breaks this assumption, because an unescaped ampersand is also what separates one parameter from the next.

The page that opens this one for changing applicants builds the address by plain concatenation, with bDisable first and the owner name last, and adds the name as it stands. So an owner with an ampersand in the name really can arrive split. Joint owners are probably the most common case of such names.

Take the address ending in ?bDisable=0&OwnerName=Hill & Dale. ASP.NET splits it into bDisable with "0", OwnerName with "Hill " and a third piece, " Dale", that has no equals sign. Get("OwnerName") returns "Hill ", and that is all the label shows. Nothing fails and nothing hints that a part is missing, which makes the mistake easy to overlook.

The lost part is not gone, though. The query-string collection stores a piece without an equals sign under a null key, and GetValues with a null key returns all such pieces in the order they came. The name can therefore be put together again from the collection Page_Load already reads: start with the OwnerName value, then append an ampersand and the piece for each one. For the example that gives "Hill & Dale", which goes into the label as "Hill &amp; Dale" and reads correctly in the browser.

The cleanest cure would be to escape the name where the address is built, and that is still worth doing there. It does not help this page with any address that is already built the present way, however, and the page can mend the common case by itself. The two also work together. An escaped name arrives as one value with no keyless piece after it, so there is nothing to rejoin.

I also consider cutting the name out of the raw address text, taking everything after OwnerName= to the end. I decide against it for two reasons. It would swallow any parameter that follows the name, and it would make this page responsible for URL decoding, where the result depends on the request encoding. The collection has already done the decoding, so names with accented letters go on being decoded exactly as they are now.

Rejoining must not pick up pieces that have nothing to do with the name. I use the order of the keys as the test: the pieces are appended only when the null key comes directly after OwnerName in AllKeys. With ?OwnerName=Hill&mode=2&print the keys are OwnerName, mode and null, so the label keeps showing "Hill". With ?print&OwnerName=Hill the null key comes first, and the name is again left alone.

Get looks keys up without regard to case, so the search for the key position has to do the same, or an address with ownername would find the value but never the rest of it. I compare with the case ignored and the invariant culture, because the parameter name is a fixed identifier and should not depend on the server's regional settings. The name is needed in both the lookup and the comparison, which is reason enough to keep it in one constant.

Several ampersands need no special handling. "Hill & Dale & Moor" yields the keyless pieces " Dale " and " Moor", and joining them in order restores the name with its spaces. A name that ends in an ampersand should come back too, since ASP.NET records an empty keyless piece for a trailing separator. A test should confirm that rather than take it on trust.

Some limits remain. If a part after an ampersand contains an equals sign, as in "Hill & Dale=Moor", that part becomes a parameter of its own and the label still shows only "Hill ". All keyless pieces share one null key, so an address with a split name, then another parameter, then a further keyless piece would attach that last piece to the name as well. A repeated OwnerName combined with a split has a similar weakness. I accept these, because the known address puts a single name last, and guessing further would put ordinary addresses at risk.

The ordinary cases stay put. ?bDisable=0&OwnerName=Hill gives "Hill" before and after. Without an OwnerName parameter the lookup still returns null, and null still goes through HtmlEncode into a visible label. With bDisable=1 the label is hidden whatever the name says. I keep reading the name ahead of that check, so the order in which the request is read does not shift.

HTML encoding has to cover the finished name, not just its first part. The rejoined pieces come from the same query string as the rest, so the encoding stays at the single point where the text is assigned, after the name is complete. The comment there speaks of a name that comes straight from the query string, which is no longer quite accurate, so its wording changes along with the remarks at the top of the file.

The joining and the key check take a NameValueCollection and touch neither the page nor its controls, so they can be static and exercised with a hand-filled collection. Tests should pin down a split name, a name with two ampersands, a trailing ampersand, an escaped name, a differently cased parameter name, a missing name, and a keyless piece that comes before the name or after another parameter. One more at page level should check that the label text is encoded and that bDisable=1 still hides it.

@@ -1,14 +1,18 @@
 /*
  * Applicant edit page whose fields are bound to controls declared in the page markup. Page_Load
  * reads two query-string values and either hides the owner-name label or shows it with the encoded
- * owner name. OnInit runs InitializeComponent, which sets the header title and hooks Page_Load,
+ * owner name. A name that was split at an unescaped ampersand is put together again first.
+ * OnInit runs InitializeComponent, which sets the header title and hooks Page_Load,
  * before the base OnInit.
  */
 namespace Welririx.CDR.Planning
 {
 	#region Using directives
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
 	
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -24,6 +28,11 @@
 	#endregion Using directives
 
 	
+	/// <summary>
+	/// Edit page for an applicant of a planning application. The query string carries the owner
+	/// name to show (OwnerName) and a flag that hides it (bDisable). The owner name may arrive
+	/// unescaped, so an ampersand in it is handled here.
+	/// </summary>
 	public class PlanApplicantEdit : Welririx.UI.Web.Controls.Page
 	{
 		/// <summary>
@@ -61,6 +70,9 @@
 		protected internal Welririx.UI.Web.Controls.GridColumn gridColumn5;
 
 
+		/// <summary>
+		/// Shows the whole owner name, HTML-encoded. Page_Load hides it when bDisable is "1".
+		/// </summary>
 		protected System.Web.UI.WebControls.Label TextOwnerName;
 
 		protected Welririx.UI.Web.Controls.DropDownBox ddbApplicantType;
@@ -86,12 +98,17 @@
 		protected Welririx.UI.Web.Controls.EditBox ebCapacityType;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+		/// <summary>
+		/// Query-string parameter that carries the owner name.
+		/// </summary>
+		private const string OwnerNameParameter = "OwnerName";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Only the exact value "1" hides the label; any other value, or a missing parameter,
 			// shows it.
 			string strFlag = Request.QueryString.Get("bDisable");
-			string PrimaryOwner = Request.QueryString.Get("OwnerName");
+			string PrimaryOwner = GetOwnerName(Request.QueryString);
 
 			if (strFlag == "1")
 			{
@@ -100,8 +117,8 @@
 			else
 			{
 				TextOwnerName.Visible = true;
-				// The owner name comes straight from the query string, so it is HTML-encoded
-				// before it goes into the label text.
+				// Every part of the owner name comes from the query string, so the complete
+				// name is HTML-encoded before it goes into the label text.
 				TextOwnerName.Text = HttpUtility.HtmlEncode(PrimaryOwner);
 			}			
 		}
@@ -127,5 +144,52 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
+
+		/// <summary>
+		/// Returns the owner name from the query string, or null when there is none. An unescaped
+		/// ampersand in the name ends the parameter early; the rest of the name then arrives as
+		/// pieces without a key, which are appended again here.
+		/// </summary>
+		private static string GetOwnerName(NameValueCollection query)
+		{
+			string ownerName = query.Get(OwnerNameParameter);
+
+			if (ownerName == null || !IsOwnerNameSplit(query))
+			{
+				return ownerName;
+			}
+
+			StringBuilder wholeName = new StringBuilder(ownerName);
+
+			// Pieces without an equals sign are all stored under the null key, in the order
+			// in which they came.
+			foreach (string piece in query.GetValues((string)null))
+			{
+				wholeName.Append('&');
+				wholeName.Append(piece);
+			}
+
+			return wholeName.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether pieces without a key come directly after the owner name. Such pieces
+		/// before the name, or first seen after another parameter, do not belong to it.
+		/// </summary>
+		private static bool IsOwnerNameSplit(NameValueCollection query)
+		{
+			string[] keys = query.AllKeys;
+
+			for (int i = 0; i < keys.Length - 1; i++)
+			{
+				// The collection finds its keys without regard to case, so this does the same.
+				if (string.Compare(keys[i], OwnerNameParameter, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return keys[i + 1] == null;
+				}
+			}
+
+			return false;
+		}
 	}
 }
